When the bound list changes underneath a MenuListBox, its selection state no longer tracks the items. In multi-select mode the checked indices stay as plain numbers, so inserting, deleting or moving an item makes the highlight land on different items. SelectedIndex can also be left past the end of a shrunken list, and arrow keys then walk further out of range. A move in the list is not redrawn at all. Checked items should follow their items through these changes, vanish with deleted ones, and be dropped when a different data source or member is bound. The current index should be pulled back into range.

Today the control subscribes one handler, OnDataSourceListChanged, both to its own selections list and to the bound CurrencyManager's ListChanged. That handler only asks for a redraw on additions, deletions, item changes and resets. It never looks at what changed. The checked indices in selections are bare integers, so once the list shifts they keep pointing at positions, not at the items the user actually ticked.

Take a multi-select list with indices 1 and 3 checked. If item 0 is deleted, selections still holds 1 and 3. The redraw then highlights the items that used to sit at 2 and 4, and the two the user picked now sit at 0 and 2 unchecked. If an item is inserted at index 2 instead, the item that was at 3 moves to 4 but index 3 stays checked. A move is worse, because ItemMoved is not in the list of types that trigger a redraw, so the bitmap keeps showing the old order.

SelectedIndex has the matching problem. Its field comment says plainly that nothing checks it against the list count. Take a list of five with SelectedIndex 4 whose last two items are deleted, leaving three. The index stays 4. In OnKeyDown, Down compares SelectedIndex with Count - 1, which is 2. They differ, so the new value is 5, and Up gives 3, both out of range. The binding's PositionChanged probably pulls the index back when the current position was the one that moved. But a tap sets SelectedIndex without touching currencyManager.Position, so the two often diverge, and I cannot rely on the position event to keep the index valid.

My fix is to split the two subscriptions. The CurrencyManager gets its own handler, OnCurrencyManagerListChanged, hooked and unhooked in PrepareDataSource where the old handler was. It translates the ListChangedEventArgs into a mapping from old index to new index and applies that mapping to selections. For ItemAdded, every index at or after NewIndex moves up by one. For ItemDeleted, NewIndex itself is dropped and later indices move down by one. For ItemMoved, a small MoveIndex helper sends OldIndex to NewIndex and shifts the indices in between one step the other way. For Reset the control cannot know what happened, so it keeps every index still below the new count and drops the rest. ItemChanged leaves indices alone but still redraws, as before. Property-descriptor changes still return without rendering. After the mapping, the handler clamps the current index and asks for one render.

With that, the earlier examples come out right. Checked {1, 3} and a delete at 0 gives {0, 2}, and an insert at 2 gives {1, 4}. Checked {0, 2} and a move from 0 to 3 gives 3 for the moved item. Index 2 falls in the range above the old slot and below the new one, so it shifts down to 1. The list becomes {3, 1}, the order the entries were checked in. For the shrunken list, the index 4 becomes 3 after the first deletion and 2 after the second, and SelectedIndexChanged fires once for each deletion.

I keep the order of selections on purpose. The MaxSelections setter trims from the end of the list, so the last-checked entries go first, and a rewrite that sorted the indices would change which ones get trimmed. The rewrite also skips duplicates and negative results. No valid event should produce a duplicate, but a bad OldIndex from a custom list should not leave the same index checked twice.

I considered keeping the single shared handler and telling the cases apart by sender. The CurrencyManager probably passes itself as sender, but I would rather not rest correctness on that. A separate handler also says clearly which list is the data and which is the checked set. The old handler stays on selections, so callers who add or remove through the Selections property still get a redraw.

Rewriting selections raises its own ListChanged events: a Reset from Clear and an ItemAdded for each entry put back. On the UI thread UpdateCachedRendering renders synchronously, so each of those would trigger a full measure-and-draw pass before the bound-list handler even finishes. I add a suppressSelectionRendering field that RemapSelections sets around the rewrite, inside try/finally. OnDataSourceListChanged returns early while it is set. The caller then renders exactly once. The comments on that handler and on the selections field have to change, because the first says it is shared with the CurrencyManager and the second says every change re-renders.

Clamping goes in its own ClampSelectedIndex. It limits selectedIndex to between 0 and Count - 1 and treats an unbound or empty list as Count 0. Math.Min then gives -1 and Math.Max lifts that back to 0, which keeps the existing rule that the index starts at 0 even with no data. I write the field directly and raise SelectedIndexChanged myself. Going through the SelectedIndex setter would call EnsureVisible against the stale itemPositions and then request its own render, on top of the one the list handler already asks for. The setter keeps making no range check, so its comment stays true. The field comment changes to say the index is pulled back into range after a rebind or list change.

Setting a new DataSource or DataMember makes the old checked indices meaningless, since they referred to a different list. Both setters now clear selections through RemapSelections with a map that drops everything, before ResetData runs. That way no render happens against the old list in between. ResetData also clamps the current index once binding and descriptors succeed. DisplayMember goes through ResetData too, but it does not clear selections, because changing which property is shown leaves the items where they were. There the clamp is simply a no-op. When a rebind fails, ResetData still skips the render and the previous bitmap stays, which is unchanged behaviour.

None of these automatic removals raise ItemDeselected. The index they would report is either gone or refers to a different item, and the MaxSelections trimming already removes entries silently. Callers do see one new thing: SelectedIndexChanged now fires when a list change or rebind pulls the index back into range. A list that only grows or changes items in place behaves exactly as before, apart from checked indices shifting on insertion. The pages that set DataSource and then call UpdateCachedRendering keep working. Clearing an empty selections list returns immediately, so single-select lists are unaffected.

Like the existing redraw path, the remapping runs on whichever thread raises ListChanged. Only the render is marshalled with BeginInvoke. That matches how the control treats selections today, so I leave threading as it is.

A test should bind a BindingList of five strings and turn on MultiSelect. It should check indices 1 and 3 and then delete item 0, insert at 2, move 0 to 3 and raise a reset after truncating, comparing selections after each step. It should also set SelectedIndex to 4, remove two items and assert the index is 2 with exactly two SelectedIndexChanged, one per removal. A last check should rebind DataSource and confirm selections is empty with no ItemDeselected raised.

@@ -94,14 +94,21 @@
         // Dispose with class
         private PhysicsEngine physicsEngine;
         /// <summary>
-        /// Starts at 0 even with no data, and nothing checks it against the list count.
+        /// Starts at 0 even with no data. The setter makes no range check, but the index is pulled
+        /// back into range when a rebind or a change in the bound list leaves it past the end.
         /// </summary>
         private int selectedIndex;
         /// <summary>
         /// List indices checked in multi-select mode. Changing it re-renders through its
-        /// ListChanged subscription.
+        /// ListChanged subscription, except while RemapSelections rewrites it to follow changes
+        /// in the bound list.
         /// </summary>
         private BindingList<int> selections;
+        /// <summary>
+        /// Set while RemapSelections rewrites selections so that each step of the rewrite does not
+        /// trigger its own render.
+        /// </summary>
+        private bool suppressSelectionRendering;
         private int simulatedPanCount;
         /// <summary>
         /// Maps a list item to its display text. While it is null, the built-in renderer draws a
@@ -204,6 +211,9 @@
                 if (dataSource != value)
                 {
                     dataSource = value;
+                    // Checked indices refer to the old list, so they are dropped without raising
+                    // ItemDeselected.
+                    RemapSelections(index => -1);
                     ResetData();
                 }
             }
@@ -225,6 +235,7 @@
                 if (dataMember != value)
                 {
                     dataMember = value;
+                    RemapSelections(index => -1);
                     ResetData();
                 }
             }
@@ -556,12 +567,80 @@
         }
 
         /// <summary>
-        /// Shared by the selections list and the bound CurrencyManager. Only additions, deletions,
-        /// item changes and resets trigger a redraw, while moves and property-descriptor changes
-        /// are ignored.
+        /// Keeps the checked indices and the current index on the same items when the bound list
+        /// changes. Insertions shift later indices up, deletions drop the removed index and shift
+        /// later ones down, moves follow the moved item, and a reset drops indices past the end.
+        /// The list is then redrawn once, including after a move; property-descriptor changes are
+        /// ignored.
+        /// </summary>
+        private void OnCurrencyManagerListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    RemapSelections(index => index >= e.NewIndex ? index + 1 : index);
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    RemapSelections(index => index == e.NewIndex ? -1 : (index > e.NewIndex ? index - 1 : index));
+                    break;
+
+                case ListChangedType.ItemMoved:
+                    RemapSelections(index => MoveIndex(index, e.OldIndex, e.NewIndex));
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    break;
+
+                case ListChangedType.Reset:
+                    var count = currencyManager == null ? 0 : currencyManager.Count;
+                    RemapSelections(index => index < count ? index : -1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            ClampSelectedIndex();
+            UpdateCachedRendering();
+        }
+
+        /// <summary>
+        /// Where an index ends up after the item at oldIndex moves to newIndex. For example, a move
+        /// from 0 to 3 sends 0 to 3 and shifts 1, 2 and 3 down by one.
+        /// </summary>
+        private static int MoveIndex(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+            {
+                return newIndex;
+            }
+
+            if (oldIndex < newIndex && index > oldIndex && index <= newIndex)
+            {
+                return index - 1;
+            }
+
+            if (newIndex < oldIndex && index >= newIndex && index < oldIndex)
+            {
+                return index + 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Handles changes to the selections list. Only additions, deletions, item changes and
+        /// resets trigger a redraw, and changes made while RemapSelections rewrites the list are
+        /// ignored.
         /// </summary>
         private void OnDataSourceListChanged(object sender, ListChangedEventArgs e)
         {
+            if (suppressSelectionRendering)
+            {
+                return;
+            }
+
             if (e.ListChangedType == ListChangedType.ItemAdded ||
                 e.ListChangedType == ListChangedType.ItemDeleted ||
                 e.ListChangedType == ListChangedType.ItemChanged ||
@@ -672,7 +751,7 @@
             if (currencyManager != null)
             {
                 currencyManager.PositionChanged -= OnDataSourcePositionChanged;
-                currencyManager.ListChanged -= OnDataSourceListChanged;
+                currencyManager.ListChanged -= OnCurrencyManagerListChanged;
                 currencyManager = null;
             }
 
@@ -690,7 +769,7 @@
                 if (currencyManager != null)
                 {
                     currencyManager.PositionChanged += OnDataSourcePositionChanged;
-                    currencyManager.ListChanged += OnDataSourceListChanged;
+                    currencyManager.ListChanged += OnCurrencyManagerListChanged;
                 }
             }
 
@@ -722,13 +801,67 @@
 
         /// <summary>
         /// When either step fails, no render is requested, so the previously drawn bitmap stays
-        /// visible.
+        /// visible. On success the current index is first pulled back into the new list's range.
         /// </summary>
         private void ResetData()
         {
             if (PrepareDataSource() && PrepareDescriptors())
             {
+                ClampSelectedIndex();
                 UpdateCachedRendering();
+            }
+        }
+
+        /// <summary>
+        /// Limits selectedIndex to the bound list, treating no binding as an empty list, so the
+        /// index falls back to 0. SelectedIndexChanged fires only when the value actually changes.
+        /// </summary>
+        private void ClampSelectedIndex()
+        {
+            var count = currencyManager == null ? 0 : currencyManager.Count;
+            var clamped = Math.Max(0, Math.Min(selectedIndex, count - 1));
+            if (clamped != selectedIndex)
+            {
+                selectedIndex = clamped;
+                Events.CallEvent(selectedIndexChangedEventKey, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the checked indices through the given map, keeping their order so that
+        /// MaxSelections still trims from the end. A negative result drops the index. No
+        /// ItemDeselected is raised and the rewrite itself triggers no redraw; callers render once
+        /// afterwards.
+        /// </summary>
+        private void RemapSelections(Func<int, int> map)
+        {
+            if (selections.Count == 0)
+            {
+                return;
+            }
+
+            var remapped = new List<int>();
+            foreach (var index in selections)
+            {
+                var newIndex = map(index);
+                if (newIndex >= 0 && !remapped.Contains(newIndex))
+                {
+                    remapped.Add(newIndex);
+                }
+            }
+
+            suppressSelectionRendering = true;
+            try
+            {
+                selections.Clear();
+                foreach (var index in remapped)
+                {
+                    selections.Add(index);
+                }
+            }
+            finally
+            {
+                suppressSelectionRendering = false;
             }
         }
 
